The worker list puts every worker into one grid. As the staff table grows, that page gets long and slow to scan, and a row that is deleted far down the list makes the user scroll back to find their place. The list should show workers a page at a time, with a pager to move between pages. Deleting a worker should leave the user on the page they were on. If that delete empties the last page, they should land on the page before it. A userid search, or clearing the search box, should start from the first page.

Today `bind()` asks `BLL.worker.select("")` for every worker and binds the whole result to `gvwDep`. Nothing in the code-behind turns on paging, and there is no handler for the grid's page events. So every row is rendered at once. Probably the markup does not turn paging on either: a pager there would need a `PageIndexChanging` handler, and without one the GridView throws on the first click. I want paging to be part of what this page does, not something that depends on the markup being set a certain way.

I will set it up in an `OnInit` override. There I set `AllowPaging` to true, set `PageSize` from a named constant of 10, and attach a `gvwDep_PageIndexChanging` handler to the grid's event. `OnInit` runs on every request, including postbacks, so these settings are always in place before view state is loaded and before any postback event is raised. They do not need to survive in view state. The existing row handlers are probably wired from the markup. Wiring only the new one in code keeps that markup unchanged and means the pager works however the markup declares the grid.

I could put the paging setup inside `bind()` instead, because every full-list refresh goes through it. But the search path in `Button1_Click` binds the grid directly and never calls `bind()`. Settings made only in `bind()` would then depend on which path ran first. `OnInit` avoids that.

The page-change handler stays small. It copies `e.NewPageIndex` into `gvwDep.PageIndex` and calls `bind()`. The page already binds only when `IsPostBack` is false, so on a pager postback nothing else rebinds. The handler has to rebind itself, or the grid would keep showing the old page from view state.

The harder case is delete. `gvwDep_RowDeleting` reads `gvwDep.DataKeys[e.RowIndex]`. With paging, both the row index and the data keys refer to the current page, so the key lookup still finds the right userid without any change. After a successful delete it calls `bind()`, and that keeps whatever `PageIndex` the grid already has, which is the behaviour I want. The exception is deleting the only row on the last page: the index would then point one page past the end. So `bind()` will now keep the `DataSet` from `select("")` in a local. It works out the page count from `ds.Tables[0].Rows.Count` and `gvwDep.PageSize` by rounding the division up. If `PageIndex` is at or beyond that count, it pulls the index back to the last page, or to 0 when there are no workers at all. The search code already treats the result of `select` as a `DataSet` with `Tables[0]`, so reading the row count the same way in `bind()` is safe.

For example, take 21 workers and pages of 10. Today all 21 sit in one grid. With the change they fall on three pages, and the third page holds one worker. If the user deletes that worker, 20 remain. The page count becomes (20 + 9) / 10 = 2, and index 2 is not below 2, so `PageIndex` drops to 1. The user sees the second page of ten rather than an empty grid. If instead they delete a worker on the first page, 20 remain, the index stays 0, and the first page refills from the next page.

The search needs one change. `Button1_Click` binds the single-userid result straight to the grid. If the user were on page 3 at that moment, the search result would be bound with `PageIndex` 2 and nothing would show there. So the search success branch sets `gvwDep.PageIndex` to 0 before binding. Clearing the box currently calls `bind()`, which would bring back the full list at whatever page the grid last had. That is odd after a search, so the empty-box branch also resets to the first page before calling `bind()`. That branch becomes a braced `else` block, unlike the file's existing way of writing `else`.

When nothing is found, the code still writes the not-found alert from the catch and leaves the grid as it was. The `Rows[0]` test, the alert text and the delete alerts all stay as they are. The redirects to the edit page are not touched. The pager posts back with the command name "Page", so `gvwDep_RowCommand` also sees those clicks. It acts only on "Edit", so the pager does not trigger a redirect.

I accept one behaviour after a search. A pager click runs `bind()`, which shows the full list. In practice a userid search returns one row, so the pager does not appear then. If a search ever returned more than a page, paging would leave the search view. That is no worse than what happens today after a delete, which also rebinds the full list.

Two comments need updating. The one in `bind()` about the data key should say the lookup is by row index on the current page. The one in the delete handler should say the grid keeps its current page, or steps back when the delete empties it. The comment on `Page_Load` about binding only on first load stays true.

For the add-change-find-delete test of this page, the flow ends: search an exact userid in `TextBox2`, then delete. The search now resets to page 0 and shows the one match. The delete rebinds the full list from page 0, the same result as today for a small table. A test should pin down three things. First, with more than ten workers the first load shows ten rows and a pager. Second, deleting the only row on the last page leaves the grid on the previous page with rows showing. Third, searching from a later page shows the found worker rather than an empty grid.

@@ -19,6 +19,20 @@
         /// Read once, when the class is first used, and shared by all requests.
         /// </summary>
         public static string connstr = System.Configuration.ConfigurationSettings.AppSettings["connstr"];
+        /// <summary>
+        /// How many workers gvwDep shows on one page.
+        /// </summary>
+        private const int workersPerPage = 10;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is set on every request, so the pager works on postbacks too and does not
+            // depend on how the grid is declared in the markup.
+            gvwDep.AllowPaging = true;
+            gvwDep.PageSize = workersPerPage;
+            gvwDep.PageIndexChanging += new GridViewPageEventHandler(gvwDep_PageIndexChanging);
+        }
    
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,11 +46,26 @@
         public void bind()
         {
         BLL.worker bw = new BLL.worker();
-        gvwDep.DataSource = bw.select("");
-        // userid is stored as the data key, which gvwDep_RowDeleting looks up by row index.
+        System.Data.DataSet ds = bw.select("");
+        // The current page is kept; a delete that empties the last page steps back to the one before.
+        int pageCount = (ds.Tables[0].Rows.Count + gvwDep.PageSize - 1) / gvwDep.PageSize;
+        if (gvwDep.PageIndex >= pageCount)
+        {
+            gvwDep.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+        }
+        gvwDep.DataSource = ds;
+        // userid is stored as the data key, which gvwDep_RowDeleting looks up by row index on the
+        // current page.
         gvwDep.DataKeyNames = new string[] { "userid" };
         gvwDep.DataBind();
     }
+
+        protected void gvwDep_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is only bound on first load, so a page change has to rebind it here.
+            gvwDep.PageIndex = e.NewPageIndex;
+            bind();
+        }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -74,6 +103,8 @@
                     // alert. Any existing row makes the test true.
                     if (ds.Tables[0].Rows[0].ToString() != "")
                     {
+                        // The found worker is shown on the first page, whatever page the list was on.
+                        gvwDep.PageIndex = 0;
                         gvwDep.DataSource = ds;
                         gvwDep.DataKeyNames = new string[] { "userid" };
                         gvwDep.DataBind();
@@ -86,7 +117,12 @@
 
                 }
             }
-            else bind();
+            else
+            {
+                // An empty box shows the full list again from its first page.
+                gvwDep.PageIndex = 0;
+                bind();
+            }
 
             
 
@@ -99,7 +135,8 @@
             if (bw.delete(gvwDep.DataKeys[e.RowIndex].Value.ToString()))
             {
                 Response.Write("<script>alert(' 删除成功')</script>");
-            // The grid is rebound only after a successful delete.
+            // The grid is rebound only after a successful delete. It stays on the current page, or
+            // steps back one page when the delete emptied the last page.
             bind();
 
             }
